A failed Selenium command is logged at the same level as routine session traffic. Raising the minimum log level above Information to quiet that traffic also hides the failures. Failed commands should be logged as warnings, so they stay visible when routine events are filtered out.

CommandFailed asks whether Information is enabled and then writes through LogInformation, and its summary says failures are gated like every other event. That ties the one event that signals trouble to the ones that describe normal progress. The interpreter reports each command before and after it runs, with payloads and responses, so Information is probably the first level someone turns off in a noisy log. When they do, the failures go too.

The level has to change in two spots together: the check and the call. If I moved only the call to LogWarning, the check would still ask about Information and return early under a Warning minimum, so nothing would improve. If I moved only the check, the entry would still be written at Information and the logger would drop it. I choose Warning over Error because this method receives only a request and an error text. It cannot tell whether whoever issued the command recovers, for example by trying again, so Error would claim more than it knows. The event number 5, the event name and the message template stay as they are, so filtering by event id keeps working.

Take a logger whose minimum is Warning and a call with request "/session/1/element" and error "no such element". Today the Information check is false and nothing is written. Afterwards the Warning check is true and one entry with id 5 appears, reading "Failed to execute command /session/1/element. no such element." With a minimum of Information the same text is written both before and after, but its level becomes Warning. With a minimum of Error it remains silent.

The visible consequence is that anything counting warnings, or selecting this event by Information level, sees a difference, which is the point of the change. The header comment says every method checks Information, and the method summary says the same of failures, so both need to be corrected. A test should use a logger enabled only from Warning upwards and pin that CommandFailed yields exactly one Warning entry with id 5, while ExecutingCommand yields none.

@@ -2,8 +2,9 @@
  * Writes Selenium session and command events through Microsoft.Extensions.Logging, giving each
  * event its own numbered EventId (1 to 5) so logs can be filtered by event. One shared Instance is
  * used, and its Logger is assigned after construction; until it is set, every method returns
- * without logging. Each method checks the Information level first, so no log call is made when
- * that level is off.
+ * without logging. Failed commands are written at the Warning level and all other events at the
+ * Information level. Each method checks its own level first, so no log call is made when that
+ * level is off.
  */
 using Microsoft.Extensions.Logging;
 
@@ -73,14 +74,15 @@
         }
 
         /// <summary>
-        /// Failures are written at the Information level like the other events, so they are gated
-        /// by the same check.
+        /// Failures are written at the Warning level, unlike the other events, so they stay in the
+        /// log when the routine Information events are filtered out. They are not written as
+        /// errors, because the code that issued the command may still recover.
         /// </summary>
         public void CommandFailed(string request, string errorMessage)
         {
-            if (this.IsEnabled(LogLevel.Information))
+            if (this.IsEnabled(LogLevel.Warning))
             {
-                this.Logger.LogInformation(
+                this.Logger.LogWarning(
                     eventId: new EventId(5, nameof(CommandFailed)),
                     message: "Failed to execute command {0}. {1}.",
                     request,
